Auto escort only learns which cart to follow once. When the player's escort changes while the same follower lives on, the follower keeps looking for the old cart, and if that cart is gone it stands still for good. It should follow whichever escort is current, picking up a change within a short delay. A chase under way when its cart changes or vanishes should carry on to the replacement, not stall between the minimum and maximum distance. With no escort it should stop. A chase should also end when the auxiliary exits or receives a different entity.

The root of the problem is in maintain_cart. It asks BridgeRelationExtra.GetEscortId only while _cartId is 0, and the comment above that check says plainly that the id stays fixed for the instance once known. Everything after it works from that number: if _cart is gone, find_cart is called with the same id, and if nothing comes back the chase is stopped. Nothing in the method ever sets the id back to 0 or asks again.

That would be harmless if an instance lasted exactly one escort, but it probably does not. BattleFieldEscort attaches a new Aux_AutoEscort only when the entity has none, so one instance can serve an entity through several escorts. The first id it sees is then the only one it ever uses.

Take an escort with id 101 that ends and is followed by one with id 202. Under the present lines _cartId stays 101. Once the old cart is disposed, _cart becomes null, find_cart(101) probably finds nothing, and stop_follow runs on every tick. Cart 202 may be right there, but its id is never read. Under the new lines the missing cart makes the next following tick read the id again, 202 differs from 101, and find_cart is called with 202.

A second weakness sits in the same method. When the cart is disposed and find_cart returns a fresh entity for the same id within that tick, _cart is replaced but the chase is left alone. start_follow hands _cart to the runner through Set, so the runner keeps the cart it started with while Caculate already returns the position of the new one. I want a rule that removes this split: a runner never outlives the cart it was started for.

So I put the letting go of a cart in one place, release_cart. It ends the runner first and clears _cart second, in that order because the runner uses this object for its destination and might still consult it while leaving. The present code clears the field first and stops afterwards, and only when no replacement turns up.

Stopping the runner on every cart change has a cost, though. Between the two limits the current state is kept, so an entity that was running and is now 5 away from its new cart, with a minimum of 3 and a maximum of 8, would simply halt until the gap reaches 8. That looks like a fault to the player. I therefore remember that a run was cut off, in _resume, and let it count as a reason to start, next to the maximum distance check.

With those numbers, a run cut off by the change from 101 to 202 and a new cart 5 away gives distance 5. The minimum check does not fire, _resume is true, and start_follow begins a new runner toward 202 in the same tick. If the new cart is 2 away, the minimum check clears _resume and nothing starts. If the entity was standing still before the change, _resume is false and a gap of 5 starts nothing, just as it does now. start_follow clears the mark once it takes a runner, so one interruption gives at most one extra start.

The next question is how often to read the id. The simplest answer is every tick, but GetEscortId probably crosses into the Lua side, judging by the dorlabex.lua namespace, and today a known id costs no call at all. I prefer a counter: while a cart is held, the id is read on every thirtieth following tick, and while none is held it is read on each one. A change with the old cart still present is thus noticed at most thirty following ticks late, while a vanished cart triggers a read at once. I count ticks rather than compare now, because I would have to check which unit now uses.

An id of 0 needs its own treatment. Today a zero only means that the id is not known yet, and the method returns early. Once the id is read repeatedly, zero can also arrive after a real one, meaning that the escort is over. Since it differs from the stored id, release_cart ends the chase, and maintain_cart then drops _resume, because there is no cart to carry the run over to. Whether the bridge can report a brief zero during a handover still has to be checked; if it does, the entity falls back to the ordinary distance rule, which is a mild result.

Manual operation and auto being off are different from a cart change, because there nobody wants the entity to run. For them I use stand_down, which releases the cart and also forgets any interrupted run. Leaving manual mode with a gap of 5 therefore still does not start a chase. The two branches in Tick do the same thing today, so one condition covers both, and the cart lookup moves below it. An idle follower then makes no bridge calls, and since it holds no cart, its first following tick reads the current id.

The lifetime of the auxiliary itself belongs to the same rule. IAuxiliary.Exit is empty, so a runner that is active at that moment never gets its own Exit from here, although ChaseRunner.Get suggests that runners are pooled. Calling stand_down there closes it. SetEntity has the same gap: it only assigns _entity, while start_follow passes _entity to the runner, so a different entity would leave the old one tied to the chase. I stand down only when the entity really differs, so that a repeated call with the same one disturbs nothing.

Clearing _cart from the auto setter has one consequence to guard. If auto is switched off from within a runner's own work, Caculate might be asked for a destination while no cart is held, and it dereferences _cart directly. Returning the position of the entity itself is the natural answer, since it means staying put. It agrees with IsArrive, whose comment counts a missing cart as arrival.

I leave the constructor and the signatures of SetEntity and the auto property as they are, so the attach and lookup calls in BattleFieldEscort keep compiling and need no new step. I also leave the two limits, their comparisons and the 2D measure untouched, including the separate ifs, so an odd setting with the maximum below the minimum still goes through both checks in the same order.

A test should pin down the change from 101 to 202 with the old cart alive, expecting the switch by the thirtieth following tick, and with the old cart disposed, expecting it on the next one. It should cover the gap of 5 both for an entity that was running and for one that was standing, a new cart appearing several ticks late, and the id dropping to 0. It should also check that manual mode, auto off, Exit and a different entity each end the runner and leave no interrupted run behind.

@@ -1,7 +1,9 @@
 /*
- * Auxiliary that keeps an entity following an escort cart while auto is on. Each tick resolves the
- * cart again from the escort id that BridgeRelationExtra reports. It stops following under manual
- * operation or when auto is off. Otherwise it compares the distance to the cart with the setting's
+ * Auxiliary that keeps an entity following an escort cart while auto is on. The cart is resolved
+ * from the escort id that BridgeRelationExtra reports. The id is read again at intervals, so a new
+ * escort replaces the old cart, and a chase that is running then carries on to the new one. It
+ * stops following under manual operation, when auto is off, when there is no escort and when the
+ * auxiliary exits. Otherwise it compares the distance to the cart with the setting's
  * minimum and maximum to stop or start a ChaseRunner. The runner uses this object for its
  * destination, the cart position, and for arrival, which means closer than minDistance or no cart.
  * SetEntity must run before the first tick, since Tick reads _entity.
@@ -22,11 +24,19 @@
 	// ============================================
 	internal class Aux_AutoEscort : IAuxInternalTick, IAuxiliary, ITicker, IDestinyCaculator, IArriveDeterminat
 	{
+		// Following ticks from one read of the escort id to the next while a cart is held. Without
+		// a cart the id is read on every following tick.
+		private const int ID_REFRESH_TICKS = 30;
+
 		private readonly BattleFieldEscort _setting;
 		private IModelEntity _entity;
 		private ChaseRunner _runner;
 		private long _cartId;
 		private IModelEntity _cart;
+		private int _idAge;
+
+		// True while a chase that lost its cart waits to go on with the next one.
+		private bool _resume;
 
 		private bool _auto;
 		public bool auto
@@ -43,7 +53,7 @@
 				_auto = value;
 				if (!_auto)
 				{
-					stop_follow();
+					stand_down();
 				}
 			}
 		}
@@ -57,7 +67,14 @@
 		// ------------------------------------
 		public void SetEntity(IEntity entity)
 		{
-			_entity = (IModelEntity) entity;
+			var next = (IModelEntity) entity;
+			if (_entity != next)
+			{
+				// A running chase moves the entity it was started with, so it ends here.
+				stand_down();
+			}
+
+			_entity = next;
 		}
 
 		// ------------------------------------
@@ -74,6 +91,8 @@
 				return;
 			}
 
+			// An interrupted run, if there was one, goes on with this runner.
+			_resume = false;
 			_runner = ChaseRunner.Get();
 			_runner.Set(1f, 1f, false).Set(_entity, _cart).SetDestinyCalculator(this).SetReachCheck(this);
 			_runner.Enter();
@@ -92,6 +111,29 @@
 		}
 
 		// ------------------------------------
+		private void release_cart()
+		{
+			// The runner keeps the cart it was started with, so it has to end before the cart is
+			// let go. The interrupted run is remembered for the cart that comes next.
+			if (_runner != null)
+			{
+				_resume = true;
+				stop_follow();
+			}
+
+			_cart = null;
+		}
+
+		// ------------------------------------
+		private void stand_down()
+		{
+			// Following is not wanted now, so an interrupted run is forgotten too. As no cart is
+			// held afterwards, the next following tick reads the escort id again.
+			release_cart();
+			_resume = false;
+		}
+
+		// ------------------------------------
 		private static IModelEntity find_cart(long id)
 		{
 			var hit = EntityManager.Find<IModelEntity>(id);
@@ -107,37 +149,51 @@
 		}
 
 		// ------------------------------------
+		private void refresh_cart_id()
+		{
+			_idAge++;
+			if (_cart != null && _idAge < ID_REFRESH_TICKS)
+			{
+				return;
+			}
+
+			_idAge = 0;
+			long id = BridgeRelationExtra.GetEscortId();
+			if (id == _cartId)
+			{
+				return;
+			}
+
+			// Another escort, or none any more: the cart held so far is no longer the right one.
+			release_cart();
+			_cartId = id;
+		}
+
+		// ------------------------------------
 		private void maintain_cart()
 		{
-			// The escort id is fetched only while it is 0, so once known it stays fixed for this
-			// instance.
+			// Releasing the cart ends its chase, even if the same id leads to a new entity below.
+			if (_cart != null)
+			{
+				if (_cart.willDispose || _cart.isDisposed)
+				{
+					release_cart();
+				}
+			}
+
+			refresh_cart_id();
+
+			// Without an escort there is no next cart that an interrupted run could go on with.
 			if (_cartId == 0)
 			{
-				_cartId = BridgeRelationExtra.GetEscortId();
-			}
-
-			if (_cart != null)
-			{
-				if (_cart.willDispose || _cart.isDisposed)
-				{
-					_cart = null;
-				}
-			}
-
-			if (_cartId == 0)
-			{
-				return;
-			}
-
+				_resume = false;
+				return;
+			}
+
+			// An id whose entity cannot be found leaves no cart, and the search goes on next tick.
 			if (_cart == null)
 			{
 				_cart = find_cart(_cartId);
-			}
-
-			// An id whose entity cannot be found also ends any chase.
-			if (_cart == null)
-			{
-				stop_follow();
 			}
 		}
 
@@ -167,36 +223,34 @@
 		// ------------------------------------
 		void IAuxiliary.Exit()
 		{
+			// No tick follows to end a running chase, so it ends here.
+			stand_down();
 		}
 
 		// ------------------------------------
 		void ITicker.Tick(double now)
 		{
+			if (_entity.opMode == OperateMode.Manual || !_auto)
+			{
+				stand_down();
+				return;
+			}
+
 			maintain_cart();
-			if (_entity.opMode == OperateMode.Manual)
-			{
-				stop_follow();
-				return;
-			}
-
-			if (!_auto)
-			{
-				stop_follow();
-				return;
-			}
 
 			if (_cart != null)
 			{
 				// Distance is measured in 2D through ToVec2. Between the two limits the current
 				// state is kept: with min 3 and max 8, a gap of 5 neither starts nor stops the
-				// chase.
+				// chase. Only a run that was cut off by a change of cart starts again there.
 				var distance = (_cart.position - _entity.position).ToVec2().magnitude;
 				if (distance < _setting.minDistance)
 				{
+					_resume = false;
 					stop_follow();
 				}
 
-				if (distance >= _setting.maxDistance)
+				if (_resume || distance >= _setting.maxDistance)
 				{
 					start_follow();
 				}
@@ -208,7 +262,8 @@
 		// ------------------------------------
 		Vector3 IDestinyCaculator.Caculate(ChaseRetry retry)
 		{
-			return _cart.position;
+			// Standing down lets go of the cart; without one the entity stays where it is.
+			return _cart != null ? _cart.position : _entity.position;
 		}
 
 		// ------------------------------------
